Picking a class type on a saved ingredient classification writes the value to the form but does nothing to the form's mode. A form in OK mode can therefore go on looking unchanged, and the user can close it without saving the pick.

A pick that really changes the class type should put a form in OK mode into Update mode. Picking the type that is already set should not, and forms in any other mode should keep their mode. Padding spaces must not count as a difference. By the same rule, the link should open nothing when the field holds only spaces.

A choose-from-list pick ends in a single SetValue call that puts the chosen U_Code into U_ClassType on row 0 of @DORBEFEN_OICS. Nothing next to that call looks at the form's mode. In the SAPbouiCOM API, writing to a DBDataSource from code does not count as user input, so a form in OK mode probably stays there. The new class type is then on screen while the main button still offers to close the form instead of updating the record.

The handler is the right place to fix this, because it performs the write and knows both the old and the new value. I move the write into a small SetClassType method that reads the current value first, writes the new one, and then switches the form from fm_OK_MODE to fm_UPDATE_MODE if the value differs. The simpler choice would be to switch the mode on every pick. That would ask the user to save a record in which nothing has changed, for example after opening the list and confirming the same type.

Only OK mode needs the switch. A form in Add or Update mode already leads to a save. In Find mode the field is a search criterion, and forcing Update mode there would break the search. The condition therefore tests for fm_OK_MODE explicitly instead of excluding modes one by one, so any mode I have not thought of also stays as it is.

The comparison needs care with spaces. The link handler already trims the stored value before the lookup, which suggests that the data source can return it padded. I put that read into GetClassType, which returns the trimmed value, or an empty string if the data source gives null. SetClassType trims the picked code for the comparison only. The value it writes is still the picked text exactly as it arrives, and it is still written on every pick with a non-empty U_Code, so what ends up in the field does not change.

Take a saved record in OK mode with "RAW" stored and a pick of "SPICE". Today the field becomes "SPICE" and the handler leaves the mode alone. With the new lines the field also becomes "SPICE", the comparison finds a difference, and the form goes to Update mode. If the stored value is "RAW" followed by padding and the user picks "RAW" again, both sides trim to "RAW". The value is written as before and the form stays in OK mode.

The link handler should read the field through the same method, so that both places agree on what an unset class type is. This has one visible effect. At present a field of three spaces passes the IsNullOrEmpty test, because trimming happens only afterwards, and GetMasterDataCode is called with an empty string. After the change the value is already empty when it is tested, so the link opens nothing. For a real value such as "RAW", padded or not, the lookup receives the same trimmed text as today, and OpenMasterDataForm is called with the same arguments.

The table and field names are now needed in both the read and the write method, so I keep them in two private constants. I write the BoFormMode values with their SAPbouiCOM prefix, which avoids another using line. This relies on CurrentForm exposing the Mode property of a SAPbouiCOM form. Its DataSources.DBDataSources chain makes that very likely, and a build will confirm it. The comment at the top also has to mention the mode switch, since it describes what a pick does.

A test should pin down four pick cases: a different type in OK mode ends in Update mode, the same type with padding stays in OK mode, and a different type in Add mode and in Find mode leaves the mode alone. Each case should also check that U_ClassType holds the picked code. For the link, a field with only spaces should open no form, while a padded "RAW" should still be looked up as "RAW".

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type DORBEFEN_IgdClass. A choose-from-list pick copies the chosen
- * row's U_Code into U_ClassType on row 0 of the form's @DORBEFEN_OICS data source. Pressing the
- * link item reads that same field back, looks up the matching @DORBEFEN_OICT code and opens its
+ * row's U_Code into U_ClassType on row 0 of the form's @DORBEFEN_OICS data source, and a pick that
+ * changes the class type of a form in OK mode puts that form in Update mode. Pressing the link
+ * item reads that same field back, looks up the matching @DORBEFEN_OICT code and opens its
  * master-data form.
  */
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,9 @@
     [EnableEvent("DORBEFEN_IgdClass")]
     class IngredientClassificationEventHandler : ApplicationItemEvent
     {
+        private const string ClassificationTable = "@DORBEFEN_OICS";
+        private const string ClassTypeField = "U_ClassType";
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events whose FormTypeEx matches exactly are claimed; every other form's events
@@ -41,7 +45,7 @@
                     // An empty U_Code also leaves the existing value untouched.
                     if (!string.IsNullOrEmpty(name))
                     {
-                        itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OICS").SetValue("U_ClassType", 0, name);
+                        SetClassType(ref itemEvent, name);
                     }
                 }
             }
@@ -52,16 +56,38 @@
         {
             if (itemEvent.ItemUID == "lnkClsTpe")
             {
-                string classType = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OICS").GetValue("U_ClassType", 0);
-                // With no class type set, pressing the link opens nothing.
+                string classType = GetClassType(ref itemEvent);
+                // With no class type set, or only spaces stored, pressing the link opens nothing.
                 if (!string.IsNullOrEmpty(classType))
                 {
-                    // The stored value is trimmed before it is matched against U_Code.
-                    string clsTpeCode = MasterDataHelper.GetMasterDataCode(string.Empty, "@DORBEFEN_OICT", "U_Code", classType.Trim());
+                    string clsTpeCode = MasterDataHelper.GetMasterDataCode(string.Empty, "@DORBEFEN_OICT", "U_Code", classType);
 
                     FormOpener.OpenMasterDataForm("DORBEFEN_IDTCTE", clsTpeCode, ObjectTypes.IngredientClassificationType, false);
                 }
             }
         }
+
+        // Returns the stored class type without surrounding spaces, or an empty string when none is set.
+        private static string GetClassType(ref PItemEvent itemEvent)
+        {
+            string classType = itemEvent.CurrentForm.DataSources.DBDataSources.Item(ClassificationTable).GetValue(ClassTypeField, 0);
+
+            return (classType ?? string.Empty).Trim();
+        }
+
+        private static void SetClassType(ref PItemEvent itemEvent, string classType)
+        {
+            var form = itemEvent.CurrentForm;
+            bool changed = GetClassType(ref itemEvent) != classType.Trim();
+
+            form.DataSources.DBDataSources.Item(ClassificationTable).SetValue(ClassTypeField, 0, classType);
+
+            // Only OK mode is switched, so that the new class type can be saved. A form in any
+            // other mode, such as Add or Find, keeps its mode.
+            if (changed && form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
     }
 }
